Looking up nodes by MAC address gives back rows whose alive id is empty, although the matching node's alive id is known when the row is built. Anyone who reads that id as a number from such a row gets an invalid cast. Rows found by MAC should carry the node's own alive id along with its address, port, type and number.

When `nodeTableSetByMac` finds a node whose MAC equals the one asked for, it builds a new row in `dt` and fills in the IP address, port, node type, node number and MAC. It never touches `SV_ALIVE_ID`. A fresh `DataRow` holds `DBNull` in any column that nobody assigns, unless the column has a default, so the alive id is lost at this point even though the source row `dr` is right there. The summary comment even records it, saying the copy is made without the alive id. That is an omission: an alive id identifies a node, and a result that drops it is of little use for any follow-up step.

The consequence shows up later, away from the cause. Take a source row with alive id 42, port "80", type 0 and number 1, whose MAC matches. Under the present lines the appended row has port "80", type 0, number 1 and the MAC, but its alive id is `DBNull`. Code that then does `(long)row[SV_ALIVE_ID]` throws an `InvalidCastException`, because a `DBNull` object cannot be unboxed to a long. With the new lines the same row carries 42 and that cast succeeds. If the MAC does not match, the inner block is not entered and no row is appended, before or after.

The smallest fix is one more local, one more read and one more assignment. I prefer to copy the fields straight from `dr` to `dRow`, one statement per column. The present shape spreads each field over a declaration, a cast into a local and an assignment from it, which makes a missing column easy to overlook. The four locals serve only this copy, so they go with it. Copying the whole `ItemArray` would be shorter still, but it relies on both tables having the same column order, and assigning by column name does not need that.

Dropping the casts has one small effect. A null port or node number in `dr` would be copied as it stands instead of failing in the cast. The source rows are probably always filled with typed values before they get here, so I do not expect that to matter in practice. The source table also has to have an alive id column now; it is probably the same node schema as the target, but that is worth checking. The MAC still comes from the `mac` argument and not from `dr`, because the stored value in the source row is probably blank.

The summary comment has to change too, since its remark about the missing alive id becomes false. A test should feed one matching and one non-matching node and check that exactly one row arrives, with the matching node's alive id, IP, port, type and number and the requested MAC. It needs a reachable database for each node, so it is probably an integration test.

@@ -541,9 +541,9 @@
 
         /// <summary>
         /// Probes every node row by connecting to that node's own PostgreSQL database and reading
-        /// its MAC. On an exact string match with mac, a copy of the row is appended to dt, without
-        /// the alive id. Unreachable nodes and failed MAC reads are skipped, and the result is
-        /// always true.
+        /// its MAC. On an exact string match with mac, a copy of the row is appended to dt, with
+        /// the alive id of the node and mac as its MAC address. Unreachable nodes and failed MAC
+        /// reads are skipped, and the result is always true.
         /// </summary>
         private bool nodeTableSetByMac(string mac, DataTable dtTemp, ref DataTable dt)
         {
@@ -552,10 +552,6 @@
             string sType;
             NpgsqlConnection conn = null;
             string sMacAddress = string.Empty;
-            string sIpAddress = string.Empty;
-            string sPortNo = string.Empty;
-            short sNodeType = 0;
-            short sNodeNo = 0;
             DataRow dRow;
 
             foreach (DataRow dr in dtTemp.Rows)
@@ -578,16 +574,14 @@
                     {
                         if(mac == sMacAddress)
                         {
-                            sIpAddress = (string)dr[SV_IP_ADDRESS];
-                            sPortNo = (string)dr[SV_PORT_NO];
-                            sNodeType = (short)dr[SV_NODE_TYPE];
-                            sNodeNo = (short)dr[SV_NODE_NO];
-
+                            // Every column comes from the source row except the MAC, which is the
+                            // value that was just matched. A column left out here stays DBNull.
                             dRow = dt.NewRow();
-                            dRow[SV_IP_ADDRESS] = sIpAddress;
-                            dRow[SV_PORT_NO] = sPortNo;
-                            dRow[SV_NODE_TYPE] = sNodeType;
-                            dRow[SV_NODE_NO] = sNodeNo;
+                            dRow[SV_ALIVE_ID] = dr[SV_ALIVE_ID];
+                            dRow[SV_IP_ADDRESS] = dr[SV_IP_ADDRESS];
+                            dRow[SV_PORT_NO] = dr[SV_PORT_NO];
+                            dRow[SV_NODE_TYPE] = dr[SV_NODE_TYPE];
+                            dRow[SV_NODE_NO] = dr[SV_NODE_NO];
                             dRow[SV_MAC_ADDRESS] = mac;
                             dt.Rows.Add(dRow);
                         }
